When a peer is refused, the result of VerifyPeer says why only in an English sentence. A caller that wants to react differently to a missing install path, a badly protected install directory, an invalid signature or a wrong signer has to match on that text, part of which comes from exception messages and other checks. Let the result also state the cause of a refusal in a form that code can branch on. Which peers are accepted, the order of the checks and the existing reason texts must stay as they are, and existing ways of building a result must keep working.

The result that VerifyPeer hands back today has two members, IsTrusted and Reason. For a person reading a log that is enough, because each refusal starts with its own sentence. For code it is thin: IsTrusted is the same false for every refusal, so the only thing separating one cause from another is the wording of Reason.

That wording is a poor thing to branch on. Four of the five refusals are a fixed prefix joined to something variable: ex.Message, directoryTrust.Reason, signatureTrust.Reason or signatureTrust.Subject. The exception message can depend on the runtime and its language. A caller could match on the prefix, but then a harmless rewording here would silently change that caller's behaviour. The causes also call for different responses: an unavailable path is a configuration matter, a writable directory is a matter of permissions, and a failed signature or an unexpected signer concerns the peer file itself.

So I want the refusal to carry a small enumerated cause next to the text. I call the type ApplicationPeerTrustFailure and the new member of the result Failure. The values follow the refusals that exist: InstallDirectoryUnresolved, InstallDirectoryUnprotected, SignatureInvalid and PublisherMismatch, plus None for a trusted result and Unspecified for a refusal whose builder does not name a cause.

There are five refusals but only four specific causes, and that is deliberate. A blank install directory and one that Path.GetFullPath rejects both mean that there is no usable directory to check, and a caller would handle them alike. The Reason text still separates them for whoever needs the detail. The header comment counts the directory work as a single check, yet I split resolving from protection, because the remedies have nothing in common.

The alternative closest to the present code is to turn the message prefixes into public constants and let callers use StartsWith. That would freeze the texts as an interface and still leave callers parsing strings. Another is to add a third positional parameter to the record. That changes the constructor and the generated Deconstruct, so any caller that builds the record with two arguments or takes it apart into two variables would stop compiling. An init property in the record body leaves both signatures alone.

The property needs a sensible default for results that are built without it. I initialise it from the primary constructor's IsTrusted parameter: None when the result is trusted, Unspecified when it is not. Allowed therefore needs no change, and the existing one-argument Refused keeps its signature and yields Unspecified. Defaulting everything to None would be simpler, but then a refusal built in the old way would claim that nothing failed. The default is set at construction only, so a with expression that flips IsTrusted has to set Failure as well.

For the named causes I add an overload of Refused that takes the cause first and the reason second. The two overloads differ in parameter count, so existing calls with a single string still bind to the old one. Nothing stops someone from passing None to the new overload, which would contradict itself. I leave that to the documentation of the values rather than throwing from a factory whose purpose is to report a refusal without an exception.

Take an empty string as installDirectory. Under the present lines the result is IsTrusted false with Reason "Expected install directory is unavailable." and nothing more. Under the new lines both of those are identical and Failure is InstallDirectoryUnresolved. A path with an embedded null character makes Path.GetFullPath throw; Reason is still "Expected install directory could not be resolved: " followed by the exception message, and Failure has the same value as in the blank case.

Now suppose the directory passes and the signature verifier answers with IsValid false and the reason "file is not signed", a text I make up for the example. Today the caller gets "Peer Authenticode verification failed: file is not signed" and has to recognise the prefix. Afterwards it gets the same sentence together with SignatureInvalid. A valid signature with some other subject gives PublisherMismatch, with the subject still appended to the text. Only the arguments of the five returns change, so the conditions and their order decide exactly what they decide now.

One effect is visible to callers beyond the new member. Because the type is a record, Failure joins the generated equality and the ToString output. Two refusals with the same text but different causes are no longer equal, and a printed result shows one more field. I consider that right for a value that describes an outcome, but any code that compares a VerifyPeer result with one built through the one-argument Refused would notice, and so would anything that serialises the record. Whether either exists still has to be checked; it is probably rare.

Tests should pin the default first: Allowed gives None, the one-argument Refused gives Unspecified, and so does a record constructed with false and a text. For VerifyPeer, the blank directory and the malformed path are easy to provoke, and each should be asserted on both Failure and the unchanged Reason prefix. The other three depend on directory permissions and signed files, so they probably belong with whatever fixtures already exercise those checks. A further assertion worth having is that VerifyPeer never returns Unspecified, since that would mean a refusal had been added without naming its cause.

@@ -3,7 +3,8 @@
  * expected install directory must resolve and pass InstallationDirectoryTrust's unprivileged-write
  * check, the peer file must pass Authenticode verification, and the signer subject must carry the
  * pinned common name. The first check that fails ends the call with a refusal whose reason names
- * that check.
+ * that check in words and whose failure value names it for code. An install directory that cannot
+ * be resolved and one that is not protected have separate failure values.
  */
 #nullable enable
 using System;
@@ -15,13 +16,61 @@
 {
     /// <summary>
     /// Outcome of VerifyPeer: Reason is empty when IsTrusted is true, and otherwise holds the text
-    /// of the first check that refused.
+    /// of the first check that refused. Failure identifies that check without the text.
     /// </summary>
     public sealed record ApplicationPeerTrustResult(bool IsTrusted, string Reason)
     {
+        /// <summary>
+        /// Cause of the refusal. A result built without one gets None when it is trusted and
+        /// Unspecified when it is not.
+        /// </summary>
+        public ApplicationPeerTrustFailure Failure { get; init; } =
+            IsTrusted ? ApplicationPeerTrustFailure.None : ApplicationPeerTrustFailure.Unspecified;
+
         public static ApplicationPeerTrustResult Allowed() => new(true, string.Empty);
 
         public static ApplicationPeerTrustResult Refused(string reason) => new(false, reason);
+
+        public static ApplicationPeerTrustResult Refused(
+            ApplicationPeerTrustFailure failure,
+            string reason) => new(false, reason) { Failure = failure };
+    }
+
+    /// <summary>
+    /// Causes for which a peer can be refused, so that callers can react to a refusal without
+    /// matching on its Reason text.
+    /// </summary>
+    public enum ApplicationPeerTrustFailure
+    {
+        /// <summary>
+        /// Nothing failed; the peer is trusted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The peer is refused, but the result was built without naming a cause.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The expected install directory is blank or is not a usable path.
+        /// </summary>
+        InstallDirectoryUnresolved,
+
+        /// <summary>
+        /// The install directory did not pass the unprivileged-write check.
+        /// </summary>
+        InstallDirectoryUnprotected,
+
+        /// <summary>
+        /// The peer file did not pass Authenticode verification.
+        /// </summary>
+        SignatureInvalid,
+
+        /// <summary>
+        /// The signature is valid, but the signer is not the pinned publisher.
+        /// </summary>
+        PublisherMismatch
     }
 
     /// <summary>
@@ -46,6 +95,7 @@
             if (string.IsNullOrWhiteSpace(installDirectory))
             {
                 return ApplicationPeerTrustResult.Refused(
+                    ApplicationPeerTrustFailure.InstallDirectoryUnresolved,
                     "Expected install directory is unavailable.");
             }
 
@@ -60,6 +110,7 @@
             catch (Exception ex)
             {
                 return ApplicationPeerTrustResult.Refused(
+                    ApplicationPeerTrustFailure.InstallDirectoryUnresolved,
                     "Expected install directory could not be resolved: " + ex.Message);
             }
 
@@ -68,6 +119,7 @@
             if (!directoryTrust.IsTrusted)
             {
                 return ApplicationPeerTrustResult.Refused(
+                    ApplicationPeerTrustFailure.InstallDirectoryUnprotected,
                     "Install directory is writable by an unprivileged identity: " +
                     directoryTrust.Reason);
             }
@@ -78,12 +130,14 @@
             if (!signatureTrust.IsValid)
             {
                 return ApplicationPeerTrustResult.Refused(
+                    ApplicationPeerTrustFailure.SignatureInvalid,
                     "Peer Authenticode verification failed: " + signatureTrust.Reason);
             }
 
             if (!SubjectMatchesPublisher(signatureTrust.Subject))
             {
                 return ApplicationPeerTrustResult.Refused(
+                    ApplicationPeerTrustFailure.PublisherMismatch,
                     "Peer signer is not the pinned publisher: " + signatureTrust.Subject);
             }
 
